The additional-options tab of a requisition can only be read and saved together with its medications. Someone who wants to correct just the employer, attorney or accident details has to carry the whole medication list, and the flag saying all medication tests are checked, through the save, because whatever they send replaces what is stored.

Let callers read the tab without medications, and save it so that the stored medications and that flag stay as they are while every other field is written as now. Existing reads and saves must behave exactly as they do today.

The setter for the additional-options tab is all or nothing. It loads the entity, copies every field from the DTO as given, passes dto.Medications to UpdateMedications and then calls Update. Nothing in that path lets a caller say that the medications are not part of this save. The getter has the same shape: it always maps entity.Medications item by item into the DTO.

That is right for the full tab, where the user sees and edits everything. It is awkward for a narrower save. Suppose a requisition has EmployerId 4, two medications and ConfirmatoryTests true, and a caller only wants the employer to become 9. If it builds a DTO with EmployerId 9, leaves Medications null and AllMedicationsTestsChecked false, the present lines set ConfirmatoryTests to false and hand null to UpdateMedications. What that method does with null still has to be checked, but at best it ignores it and at worst it clears the two medications. Either way the flag is already lost.

The caller's only safe route today is to read the tab, change one value and send everything back. That works, but it makes an unrelated edit depend on a faithful round trip of the medication list, and it runs the medication update for data nobody meant to touch.

I considered treating a null Medications in the DTO as "leave them alone". It needs no new signature, but it changes what existing calls mean. The getter already returns null when the entity's collection is null, so null is an ordinary value in this DTO, and a caller may rely on sending it. The choice should be explicit and belong to the call, so I want a boolean, includeMedications, on both the getter and the setter.

I also prefer overloads to an optional parameter. The existing signatures probably satisfy an interface, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. Keeping the one-argument getter and the two-argument setter, each forwarding with true, leaves every current call compiling and doing the same work. If some callers reach this class only through an interface, the new overloads will have to be declared there before they can use them; that is a separate step.

The flag needs a decision. ConfirmatoryTests is a plain field on the entity, so it could be written with the other scalars in both modes. But its DTO name is AllMedicationsTestsChecked: it says something about the medications' tests, and a caller who has no medications in hand has no sound value for it. Writing it anyway would bring back the loss in the example above. So I tie it to the medications: both are written or neither is. In the full mode the flag is still assigned before UpdateMedications runs, as it is now, in case that method reads it. It only moves below the other assignments, into the same condition as the call.

On the read side, leaving the medications out means the DTO's Medications is null and entity.Medications is never touched. If the collection is loaded lazily, which is probable with Entity Framework, that also spares a query. I still return the flag, since it comes straight off the entity and is harmless to show. The null is now ambiguous, though: it can mean "no collection" or "not asked for". A DTO read without medications and then saved through the two-argument setter would send that null to UpdateMedications, so the summary on the getter should tell the reader to save with the matching choice.

With the new lines, the same example called with includeMedications false sets EmployerId to 9, leaves ConfirmatoryTests true, never calls UpdateMedications, and then calls Update. The other scalars are still overwritten as given: if the DTO leaves AttorneyId null, the attorney is cleared. That is deliberate, as this option is about medications and not a general partial save, so the caller should still start from a DTO it has read. With true, the result is the one the present code gives.

One more case is a DTO that does carry medications while the call says to leave them out. I let the argument win and ignore the list, and the parameter's documentation says so. Throwing would punish a caller who read the full tab and simply wants to save the rest of it.

Tests should pin down both modes. For the setter: with false, the medications and ConfirmatoryTests are unchanged even when the DTO holds a different list and flag, while EmployerId and InjuryDate take the new values; with true, and through the two-argument form, the medications and the flag follow the DTO. For the getter: with false, Medications is null for a requisition that has some, and the remaining fields match those of the one-argument call. The opening comment of the file describes this flow, so it has to mention the choice as well.

@@ -2,7 +2,9 @@
  * Maps one requisition between its entity and the DTOs for its main tab and additional-options
  * tab. GetMainTabDTOSimple runs a single projected query, while the additional-options getter and
  * setter work on the whole entity loaded through GetById. SetAdditionalOptionsTab copies the DTO
- * onto the entity, hands the medications to UpdateMedications, and only then calls Update.
+ * onto the entity, hands the medications to UpdateMedications, and only then calls Update. Both
+ * have an overload that can leave the medications out, for callers that edit only the other
+ * fields of the tab.
  * UpdateCollectionSites brings the entity's collection sites in line with a list of ids.
  */
 using MIVITIX.Core.Domain.Data;
@@ -75,6 +77,20 @@
 
         public RequisitionAdditionalOptionsTabDTO GetAdditionalOptionsTabDTO(Int32 id)
         {
+            return GetAdditionalOptionsTabDTO(id, true);
+        }
+
+        /// <summary>
+        /// Reads the additional-options tab with or without its medications. A DTO read without
+        /// them should also be saved without them, because its null list says nothing about what
+        /// the requisition holds.
+        /// </summary>
+        /// <param name="id">Id of the requisition.</param>
+        /// <param name="includeMedications">
+        /// False to leave Medications null in the DTO; all other fields are filled either way.
+        /// </param>
+        public RequisitionAdditionalOptionsTabDTO GetAdditionalOptionsTabDTO(Int32 id, bool includeMedications)
+        {
             var entity = GetById(id);
 
             // Several names differ between the entity and the DTO (InjuryDate to AccidentDate,
@@ -88,7 +104,10 @@
                 AttorneyId = entity.AttorneyId,
                 EmployeeId = entity.CollectedById,
                 EmployerId = entity.EmployerId,
-                Medications = entity.Medications?.Select(x => new RequisitionMedicationDTO(x)).ToList(),
+                // The entity's collection is not touched at all when it was not asked for.
+                Medications = includeMedications
+                    ? entity.Medications?.Select(x => new RequisitionMedicationDTO(x)).ToList()
+                    : null,
                 NonLabEmployeeName = entity.ExternalCollectedBy,
                 RelatedAuto = entity.RelatedToAuto,
                 RelatedEmployment = entity.RelatedToEmployment,
@@ -99,11 +118,24 @@
 
         public void SetAdditionalOptionsTab(Int32 id, RequisitionAdditionalOptionsTabDTO dto)
         {
+            SetAdditionalOptionsTab(id, dto, true);
+        }
+
+        /// <summary>
+        /// Saves the additional-options tab with or without its medications.
+        /// </summary>
+        /// <param name="id">Id of the requisition.</param>
+        /// <param name="dto">Values of the tab.</param>
+        /// <param name="includeMedications">
+        /// False to keep the stored medications and the ConfirmatoryTests flag as they are; the
+        /// DTO's Medications and AllMedicationsTestsChecked are then ignored.
+        /// </param>
+        public void SetAdditionalOptionsTab(Int32 id, RequisitionAdditionalOptionsTabDTO dto, bool includeMedications)
+        {
             var entity = GetById(id);
 
-            // Every field is overwritten from the DTO as given, so null or default values in the
-            // DTO replace what the entity held.
-            entity.ConfirmatoryTests = dto.AllMedicationsTestsChecked;
+            // These fields are always overwritten from the DTO as given, so null or default values
+            // in the DTO replace what the entity held.
             entity.EmployerId = dto.EmployerId;
             entity.AttorneyId = dto.AttorneyId;
             entity.RequisitionTypeId = dto.RequisitionTypeId;
@@ -114,9 +146,14 @@
             entity.CollectedById = dto.EmployeeId;
             entity.AccidentStateId = dto.AccidentStateId;
 
+            // The flag describes the medications' tests, so it is written only together with them.
             // Runs before Update(entity), so whatever UpdateMedications changes on the entity is
             // already in place when the update is issued.
-            UpdateMedications(entity, dto.Medications);
+            if (includeMedications)
+            {
+                entity.ConfirmatoryTests = dto.AllMedicationsTestsChecked;
+                UpdateMedications(entity, dto.Medications);
+            }
 
             Update(entity);
         }
